The signature check for the downloaded setup program can only answer yes or no. A file with no signature, a file whose signature or chain fails, and a system without wintrust all give the same false. Callers cannot tell the user why an installer was rejected, or treat a machine that cannot run the check differently. The existing yes/no answer should stay as it is.

Today `TryVerifyAuthenticodeSignature` sends one verify call and one close call through `WinVerifyTrust` and returns `result == 0`. Every nonzero code collapses into false. That includes wintrust's "no signature" code, 0x800B0100, and every chain or signature failure. The catch for `DllNotFoundException` and `EntryPointNotFoundException` also returns false. The native code already tells these cases apart, so the information exists and is simply thrown away when the bool is built. The updater calls `TryVerifyAuthenticodeSignature(installer)` as a bool and must keep getting exactly the same answer.

I want a second public method that returns a small enum: Trusted, NotSigned, Untrusted, Unavailable. All the marshalling moves into that method unchanged. `TryVerifyAuthenticodeSignature` becomes a one-line wrapper that compares the status with Trusted. That keeps a single copy of the unmanaged allocation, the verify and close pair, and the frees in finally. I also considered handing back the raw int from `WinVerifyTrust`. That would push wintrust's HRESULT values onto every caller, and it has no natural value for the case where the DLL is missing. An enum names the cases that matter for the program's own job and still leaves room to split Untrusted later.

The mapping works like this. Code 0 gives Trusted. The named constant for 0x800B0100, written as `unchecked((int)0x800B0100)` so it fits the int return, gives NotSigned. Every other code gives Untrusted, as the existing comment already intends. The catch clause now returns Unavailable instead of false. The close call's result stays ignored, and the finally block is untouched, so both blocks are still freed on every path, including the exception path. The comment above the return has to change, because nonzero codes no longer all mean untrusted. The header comment at the top of the file speaks of "the one public method" doing the marshalling, and that stops being true, so it needs rewording as well.

Here are some examples. An unsigned installer makes the verify call return 0x800B0100. Today that gives false. With the new code the status is NotSigned, and `TryVerifyAuthenticodeSignature` still gives false. A properly signed file returns 0, which gives Trusted and true, the same as today. On a system where wintrust.dll cannot be loaded, the P/Invoke throws `DllNotFoundException`. Today that gives false. Now the status is Unavailable and the bool is still false. A signed file with a revoked certificate gets some other nonzero code, which maps to Untrusted and false.

A test should pin down that the bool wrapper agrees with the status for each case. It should check a file that does not exist or is plain text, which gives a nonzero code and most likely NotSigned or Untrusted but never Trusted. It should also check that a known signed system binary gives Trusted. The enum is nested in the static class, so callers refer to it through the class name. Its member order has no meaning beyond readability, because nothing stores or sends it.

@@ -1,6 +1,6 @@
 /*
  * Asks Windows' WinVerifyTrust whether a file carries a valid Authenticode signature, with no UI
- * and revocation checked across the whole certificate chain. The one public method copies the path
+ * and revocation checked across the whole certificate chain. The status method copies the path
  * and a file-info struct into unmanaged memory and points a TrustData at them. It then makes a
  * verify call and a close call with the same data, and frees both blocks in finally.
  */
@@ -19,11 +19,33 @@
     /// </summary>
     const uint UiNone = 2, RevokeWholeChain = 1, ChoiceFile = 1, StateVerify = 1, StateClose = 2, RevocationCheckChain = 0x40;
 
+    /// <summary>wintrust's TRUST_E_NOSIGNATURE: the file carries no signature at all.</summary>
+    const int NoSignature = unchecked((int)0x800B0100);
+
+    /// <summary>How a file's Authenticode check came out.</summary>
+    public enum SignatureStatus
+    {
+        /// <summary>The file carries a valid signature.</summary>
+        Trusted,
+        /// <summary>The file carries no signature.</summary>
+        NotSigned,
+        /// <summary>Any other verify failure, such as an invalid signature or chain.</summary>
+        Untrusted,
+        /// <summary>The check could not run because wintrust is missing.</summary>
+        Unavailable
+    }
+
     /// <summary>
     /// True only for a valid Authenticode signature; any failure, including a system without
     /// wintrust, gives false.
     /// </summary>
-    public static bool TryVerifyAuthenticodeSignature(string path)
+    public static bool TryVerifyAuthenticodeSignature(string path) =>
+        GetAuthenticodeSignatureStatus(path) == SignatureStatus.Trusted;
+
+    /// <summary>
+    /// Tells a valid signature apart from a missing one, a failing one, and a system without wintrust.
+    /// </summary>
+    public static SignatureStatus GetAuthenticodeSignatureStatus(string path)
     {
         nint file = Marshal.StringToHGlobalUni(path);
         // The native side reaches this struct only through its pointer, so it has to stay
@@ -47,11 +69,16 @@
             // The verify call keeps state that only a close call releases.
             data.StateAction = StateClose;
             WinVerifyTrust(nint.Zero, ref action, ref data);
-            // Only the verify result decides the answer, and any nonzero code counts as untrusted.
-            // The close call's result is ignored.
-            return result == 0;
+            // Only the verify result decides the answer; apart from a missing signature, any
+            // nonzero code counts as untrusted. The close call's result is ignored.
+            return result switch
+            {
+                0 => SignatureStatus.Trusted,
+                NoSignature => SignatureStatus.NotSigned,
+                _ => SignatureStatus.Untrusted
+            };
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return false; }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return SignatureStatus.Unavailable; }
         finally
         {
             Marshal.FreeHGlobal(fileInfo);
